CollectData_IPTP builds its flag values by hand in several ways. The relay flags for parallelism use long loops of range checks, and in bank mode the same loop stands twice, once for versions below 3 and once for version 3 and up. The relay logic and DI values go through the form's shared bit fields, which have to be reset first. Changing the flag order in one place and not another would send wrong settings unnoticed. The order should be stated once and used for all these values. Every value sent must stay exactly as it is today.

CollectData_IPTP packs on/off settings into numbers in two styles. For parallelism it walks over table rows and prepends "1" or "0" to one of four strings. For the relay logic and the DI settings it writes single characters into the fields b01 to b07 and joins those with b00. Both styles follow the same rule, that the first flag is the least significant bit, but neither states it in code that the other can use.

The parallelism part is the worst of it. With topology 0 there is a loop over 32 rows, in which four range checks decide which string receives the flag. With topology 1 there are two loops over 27 rows, one for ftSoftwareVersion below 3 and one for 3 and above. Those two loops have the same bounds, the same table, the same column and the same targets. The only real difference is that the second branch calls UpdateTheParallelismFilter_dgvNet afterwards.

That is a trap for whoever changes the mapping next. Somebody who corrects a range in one bank loop gets devices on one side of version 3 configured correctly and devices on the other side configured wrongly, with nothing to signal it. The branch also suggests that the two versions pack their relays differently, which is not true of these lines.

The two other values have a different weakness. They depend on ResetVariavel having been called first, because the join includes fields that the assignments do not touch: b00 to b03 for the relay logic and b00 for the DI value. If the call were forgotten, old contents of those fields would end up in the number. A value computed from a handful of radio buttons should not need shared fields on the form at all.

I therefore want one small method that takes flags in order and returns the bit string, and a second one that reads a run of table rows and hands them to the first. FlagsToBits takes a params array of bool, so the radio button cases can list their flags directly, lowest first. FlagRowsToBits takes a table, a first row and a count, and reads column 2 with Convert.ToBoolean, as the loops do now.

I considered returning an integer built with shifts instead of a string. That would be shorter, but the four variables Paralelismo1En, Paralelismo2En, Paralelismo1Sa and Paralelismo2Sa are strings, and the code that consumes them probably joins them as text. Keeping strings means that each variable receives exactly the characters it receives today, so nothing after the packing has to change. The relay logic and DI values already go through Convert.ToInt16 with base 2, so a string suits them as well.

I also considered merging only the two bank loops and leaving the rest. That would remove the obvious copy, but the range checks would still exist twice, once for each topology, and the bit order would still be written out separately for the radio buttons. Since the rule is the same everywhere, it is better to state it once and let each call say only which flags it means.

A machine example shows that the result is the same. Suppose that in dtParallelism only rows 0 and 15 are true. Today row 0 is prepended first to Paralelismo1En and seven zeros follow in front of it, which gives "00000001". Row 15 is the last one prepended to Paralelismo2En, which gives "10000000". With the new calls, rows 0 to 7 and rows 8 to 15 are read in the same order and prepended in the same way, so both strings come out identical.

The bank case has one irregular group. Rows 24 to 26 hold only three flags, so with rows 24 and 26 true and row 25 false, Paralelismo2Sa is "101" today. The new call asks for three rows from row 24 and also returns "101". I deliberately do not pad inside the method, because the length of that string is something the following code may depend on, and one character per flag is the simpler contract.

For the relay logic, take Subir and Falha active, meaning that neither of their _N buttons is checked, with the other two inactive. Today the eight fields join to "00001001", which converts to 9. FlagsToBits receives true, false, false, true and returns "1001", which also converts to 9. The missing leading zeros do not matter to Convert.ToInt16. The DI value has seven flags, so its largest value is 127 both before and after, well inside the range of Int16.

The order of calls in bank mode matters too. UpdateTheParallelismFilter_dgvNet runs today after the flags have been read, and only for version 3 and up. I keep it in its own version check after the four assignments. If that method changes the contents of dtParallelismBank, which would have to be checked in its code, the strings are still taken from the rows as they were before the call.

One side effect does go away: collecting the data no longer resets or fills b00 to b07, and it no longer clears uniByte. ResetVariavel itself stays, because other parts of this partial class probably use it when they build their own bytes. CollectData_IPTP is also called when the form handles its parameterization, so I should check that no code there reads those fields straight after the call and expects them to be fresh. Code that resets them before use is not affected.

Failures behave as they do now. A table with too few rows still fails on the row index, and a cell that cannot be converted to bool still fails in Convert.ToBoolean. I add no special handling for either, because silently sending a zero for a missing relay would be worse than stopping. The signature of CollectData_IPTP stays the same, so its callers need no change.

A test should pin the bit order first: a single true flag in first position gives a string ending in "1", and in last position a string starting with "1". For the bank table it should set rows 24 and 26 and expect "101", once with a version below 3 and once with version 3, since both must agree. For the radio buttons it should activate one flag at a time and expect 1, 2, 4 and 8 for the relay logic, and 1 up to 64 for the seven DI flags.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Rows go into dtValues in a fixed order, which is also the order of bytes in arquivo.txt
         /// and of lines in the report. cm2.DoValuesRow16 turns control values into rows. How many
-        /// rows come out depends on the network topology and ftSoftwareVersion.
+        /// rows come out depends on the network topology and ftSoftwareVersion. On/off settings that
+        /// share one value are packed by FlagsToBits, with the first flag as the lowest bit.
         /// </summary>
         private void CollectData_IPTP(object sender, EventArgs e)
         {
@@ -412,51 +413,23 @@
             }
             if (cmbNetworkTopology.SelectedIndex == 0) // Máquina 
             {
-                // Each flag is prepended, so the first row of each group of eight ends up as the
-                // rightmost, least significant bit. With only row 0 true, Paralelismo1En is
-                // "00000001".
-                for (int index = 0; index < 32; index++)
-                {
-                    if (index >= 0 && index <= 7) // 8 Entradas de relê da máquina Prll1 - 0 a 7
-                        Paralelismo1En = (Convert.ToBoolean(dtParallelism.Rows[index][2]) ? "1" : "0") + Paralelismo1En;
-                    if (index >= 8 && index <= 15) // 8 Entradas de relê da máquina Prll2 - 8 a 15
-                        Paralelismo2En = (Convert.ToBoolean(dtParallelism.Rows[index][2]) ? "1" : "0") + Paralelismo2En;
-                    if (index >= 16 && index <= 23) // 8 Saídas de relê da máquina Prll1 - 16 a 23
-                        Paralelismo1Sa = (Convert.ToBoolean(dtParallelism.Rows[index][2]) ? "1" : "0") + Paralelismo1Sa;
-                    if (index >= 24 && index <= 31) // 8 Saídas de relê da máquina Prll2 - 24 a 31
-                        Paralelismo2Sa = (Convert.ToBoolean(dtParallelism.Rows[index][2]) ? "1" : "0") + Paralelismo2Sa;
-                }
+                // The first row of each group is the least significant bit. With only row 0 true,
+                // Paralelismo1En is "00000001".
+                Paralelismo1En = FlagRowsToBits(dtParallelism, 0, 8);  // 8 Entradas de relê da máquina Prll1 - 0 a 7
+                Paralelismo2En = FlagRowsToBits(dtParallelism, 8, 8);  // 8 Entradas de relê da máquina Prll2 - 8 a 15
+                Paralelismo1Sa = FlagRowsToBits(dtParallelism, 16, 8); // 8 Saídas de relê da máquina Prll1 - 16 a 23
+                Paralelismo2Sa = FlagRowsToBits(dtParallelism, 24, 8); // 8 Saídas de relê da máquina Prll2 - 24 a 31
             }
             if (cmbNetworkTopology.SelectedIndex == 1) // Banco
             {
+                // The relay rows are packed the same way for every software version.
+                Paralelismo1En = FlagRowsToBits(dtParallelismBank, 0, 8);  // 8 Entradas de relê da máquina Prll1 - 0 a 7
+                Paralelismo2En = FlagRowsToBits(dtParallelismBank, 8, 8);  // 8 Entradas de relê da máquina Prll2 - 8 a 15
+                Paralelismo1Sa = FlagRowsToBits(dtParallelismBank, 16, 8); // 8 Saídas de relê da máquina Prll1 - 16 a 23
+                Paralelismo2Sa = FlagRowsToBits(dtParallelismBank, 24, 3); // 3 Saídas de relê da máquina Prll2 - 24 a 26
                 //DEAL WITH PARALLELISM 3.4
-                if (ftSoftwareVersion < (float)3)
-                {
-                    for (int index = 0; index < 27; index++)
-                    {
-                        if (index >= 0 && index <= 7) // 8 Entradas de relê da máquina Prll1 - 0 a 7
-                            Paralelismo1En = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo1En;
-                        if (index >= 8 && index <= 15) // 8 Entradas de relê da máquina Prll2 - 8 a 15
-                            Paralelismo2En = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo2En;
-                        if (index >= 16 && index <= 23) // 8 Saídas de relê da máquina Prll1 - 16 a 23
-                            Paralelismo1Sa = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo1Sa;
-                        if (index >= 24 && index <= 26) // 3 Saídas de relê da máquina Prll2 - 24 a 26
-                            Paralelismo2Sa = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo2Sa;
-                    }
-                }
                 if (ftSoftwareVersion >= (float)3)
                 {
-                    for (int index = 0; index < 27; index++)
-                    {
-                        if (index >= 0 && index <= 7) // 8 Entradas de relê da máquina Prll1 - 0 a 7
-                            Paralelismo1En = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo1En;
-                        if (index >= 8 && index <= 15) // 8 Entradas de relê da máquina Prll2 - 8 a 15
-                            Paralelismo2En = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo2En;
-                        if (index >= 16 && index <= 23) // 8 Saídas de relê da máquina Prll1 - 16 a 23
-                            Paralelismo1Sa = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo1Sa;
-                        if (index >= 24 && index <= 26) // 3 Saídas de relê da máquina Prll2 - 24 a 26
-                            Paralelismo2Sa = (Convert.ToBoolean(dtParallelismBank.Rows[index][2]) ? "1" : "0") + Paralelismo2Sa;
-                    }
                     UpdateTheParallelismFilter_dgvNet((int)nudNetAddressMachineBank.Value);
 
                 }
@@ -476,13 +449,11 @@
 
             #region NOVO BLOCO 
 
-            // ResetVariavel must run first so the unused bits b00 to b03 are "0" and not left
-            // over. b00 is the leftmost, most significant bit and b07 the least, so Subir is worth
-            // 1, Descer 2, Bloqueio 4 and Falha 8. With Subir and Falha not set to N, the value is
-            // 9.
-            ResetVariavel(); b07 = rdbLogicRelaySubir_N.Checked ? "0" : "1"; b06 = rdbLogicRelayDescer_N.Checked ? "0" : "1";
-            b05 = rdbLogicRelayBloqueio_N.Checked ? "0" : "1"; b04 = rdbLogicRelayFalha_N.Checked ? "0" : "1";
-            Int16 decValue = Convert.ToInt16(b00 + b01 + b02 + b03 + b04 + b05 + b06 + b07, 2);
+            // The flags are listed lowest bit first, so Subir is worth 1, Descer 2, Bloqueio 4 and
+            // Falha 8. With Subir and Falha not set to N, the value is 9.
+            Int16 decValue = Convert.ToInt16(FlagsToBits(
+                !rdbLogicRelaySubir_N.Checked, !rdbLogicRelayDescer_N.Checked,
+                !rdbLogicRelayBloqueio_N.Checked, !rdbLogicRelayFalha_N.Checked), 2);
             dtValues.Rows.Add(cm2.DoValuesRow16(decValue, 0, 0, dtValues));
 
             dtValues.Rows.Add(cm2.DoValuesRow16(cmbTypeRelay.SelectedIndex, 0, 0, dtValues));
@@ -518,15 +489,37 @@
             if (ftSoftwareVersion >= (float)3) //so enviar para o IPTP 3.0 para diante
             {
                 //DI habilitadas
-                ResetVariavel();
-                b07 = rdbDI_SUB_Off.Checked ? "0" : "1"; b06 = rdbDI_DES_Off.Checked ? "0" : "1";
-                b05 = rdbDI_IBA_Off.Checked ? "0" : "1"; b04 = rdbDI_MES_Off.Checked ? "0" : "1";
-                b03 = rdbDI_SEG_Off.Checked ? "0" : "1"; b02 = rdbDI_IFA_Off.Checked ? "0" : "1";
-                b01 = rdbDI_MAN_Off.Checked ? "0" : "1";
-                decValue = Convert.ToInt16(b00 + b01 + b02 + b03 + b04 + b05 + b06 + b07, 2);
+                decValue = Convert.ToInt16(FlagsToBits(
+                    !rdbDI_SUB_Off.Checked, !rdbDI_DES_Off.Checked,
+                    !rdbDI_IBA_Off.Checked, !rdbDI_MES_Off.Checked,
+                    !rdbDI_SEG_Off.Checked, !rdbDI_IFA_Off.Checked,
+                    !rdbDI_MAN_Off.Checked), 2);
                 dtValues.Rows.Add(cm2.DoValuesRow16(decValue, 0, 0, dtValues));
             }
             #endregion
+        }
+        /// <summary>
+        /// Turns flags into a string of "1" and "0", one character per flag and without padding.
+        /// Each flag is prepended, so the first one is the rightmost, least significant bit: true,
+        /// false, false gives "001".
+        /// </summary>
+        private static string FlagsToBits(params bool[] bFlags)
+        {
+            string sBits = string.Empty;
+            foreach (bool bFlag in bFlags)
+                sBits = (bFlag ? "1" : "0") + sBits;
+            return sBits;
+        }
+        /// <summary>
+        /// Packs column 2 of iCount rows, starting at iFirstRow, with FlagsToBits. The row at
+        /// iFirstRow becomes the least significant bit.
+        /// </summary>
+        private static string FlagRowsToBits(DataTable dtFlags, int iFirstRow, int iCount)
+        {
+            bool[] bFlags = new bool[iCount];
+            for (int index = 0; index < iCount; index++)
+                bFlags[index] = Convert.ToBoolean(dtFlags.Rows[iFirstRow + index][2]);
+            return FlagsToBits(bFlags);
         }
         /// <summary>
         /// Adds two 8-character strings to listDadosBinario. For 16 or more characters, characters
